Filling a CstArray.List from managed code is tedious and easy to get wrong. A caller has to work out the size, create the list and then store every constant with its own index, and reading several slots back needs the same hand-written loop.

Callers should be able to create a list directly from the constants it is to hold, and to store or read a run of neighbouring slots in one call. A run that does not fit must not leave the list half filled. A missing array, negative start or negative count should be refused clearly. Existing calls keep working unchanged.

The list has a fixed size, and the managed side offers two ways to touch its contents: Get for one slot and Set for one slot. The comment at the top describes the intended use plainly: make a List of a given size, fill its slots with Set, and pass it to the CstArray constructor. Every caller who holds a handful of constants therefore has to turn them into a size, a constructor call and a numbered series of stores before the list is of any use.

Take three constants a, b and c. Today the caller writes new CstArray.List (3), then Set (0, a), Set (1, b) and Set (2, c). The number 3 and the indexes 0 to 2 are all restatements of something the caller already has, namely the length and order of its constants. If a fourth constant arrives later and the 3 is forgotten, the code still compiles and only goes wrong when index 3 reaches Java, because Set passes n on without checking it.

I want the list to derive those numbers itself. A constructor that takes the constants can compute the size from the array and place items [0] in slot 0, items [1] in slot 1, and so on. With that, the example becomes new CstArray.List (a, b, c), and the size cannot disagree with the contents. Using params lets both a written-out sequence and an existing array work through one signature.

That constructor should not repeat the JNI construction sequence. The present one creates the instance, hands the reference to SetHandle and then finishes construction, and its comment insists on that order. Chaining to the sized constructor keeps the sequence in a single place, and the body then only has to store the items. The one catch is that the length is needed in the chaining expression, before any body runs, so a null array has to be dealt with there.

For that I use a small private static helper, CountOf, which throws ArgumentNullException for a null array and otherwise returns its length. Reading items.Length directly would give a NullReferenceException with no parameter name. Since the helper runs ahead of the sized constructor, no Java list gets created for a call that is going to fail anyway. The bulk store has the same need, so it uses the helper as well.

Building the list whole is not enough on its own, because a list may also be assembled from several groups of constants. SetRange therefore takes a starting slot and the constants to store from there. The new constructor is then simply SetRange from slot 0, which means there is one loop to get right. GetRange is the counterpart for reading: it takes a start and a count and returns a managed array with slot start at position 0.

The order of the stores matters more than it first appears. This class has no size member of its own that I can point to; the base class probably offers one, but I would rather not build on its exact shape. Without a size, a naive ascending loop discovers an overrun too late. With a list of size 4 and three constants starting at slot 2, it writes slots 2 and 3 and then fails at index 4, leaving two slots overwritten.

Storing from the last item down to the first avoids that without knowing the size. For the same input the first index sent is 4, so Java's refusal comes before anything has been stored, and slots 2 and 3 keep their previous contents. If the highest index is accepted, every lower one down to a non-negative start fits as well. This relies on Java rejecting an index past the end, which is the natural behaviour for a fixed-size list but still deserves a test.

The descending order has a weakness at the other end: a negative start would be noticed last. With start -1 and two constants, index 0 would be written before index -1 was tried. So SetRange checks start itself and throws ArgumentOutOfRangeException before the loop. This is a small departure from Set, which leaves n entirely to Java, but here the managed check is what makes the promise about half-filled lists hold.

GetRange has no side effects on the list, so it can read in ascending order. It still refuses a negative start, to agree with SetRange, and a negative count, which would otherwise surface as an obscure failure when the array is allocated. The upper end stays with Java, as it does for Get: an overrun ends in whatever exception Get lets through, and no partial array is returned. I do not want a second opinion about the size living on the managed side.

Empty input needs a defined answer. No constants at all gives a list of size zero, SetRange with no items stores nothing, and GetRange with a count of 0 returns an empty array. In the last two cases no slot is touched, so a start beyond the end is not noticed. I think that is acceptable, since nothing is read or written, and the documentation on both members says so rather than leaving readers to find out.

Null entries are a different matter from a null array. Set already sends a null constant as a Java null, and since SetRange goes through Set, a null entry gets the same treatment. Likewise GetRange returns for each slot whatever Get returns for it, including null. I deliberately add no interpretation of my own, so that the bulk members and the single-slot members cannot drift apart in what they accept.

Nothing existing has to change its behaviour. The sized constructor still takes an int and overload resolution still prefers it for an int argument, while Get and Set remain as they are. EncodedArrayItem and ValueEncoder.WriteArray both accept a finished CstArray, so they are unaffected by how its list was filled. I also leave the CstArray constructor alone: whatever the Java side expects of a list at that point remains the caller's concern, as it is now. The opening comment does need care, because its claim that every member forwards over JNI would no longer be accurate.

Tests should pin four things. A list built from a, b and c returns them from Get at 0, 1 and 2, and GetRange (1, 2) gives b and c. SetRange at slot 2 of a full list of size 4 with three constants fails and leaves slots 2 and 3 as they were. A negative start or count and a null array raise the matching argument exceptions, with a negative start storing nothing. Finally, the zero-item forms succeed. These need an Android runtime, since each of the four involves real Java calls.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Java CstArray constant together with its nested List, a fixed-size list of Constant
- * values. A caller can make a List of a given size, fill its slots with Set, pass it to the
- * CstArray constructor, and later get it back as a managed peer through GetList. Every member
+ * values. A caller can make a List of a given size and fill its slots one at a time with Set or
+ * several at once with SetRange, or make a List straight from its constants, then pass it to the
+ * CstArray constructor, and later get it back as a managed peer through GetList. GetRange reads
+ * several slots of a List into a managed array. The range members and the List constructor that
+ * takes constants are managed code over Get, Set and the sized constructor; every other member
  * forwards over JNI: arguments go into a stack-allocated argument array, the Java method is found
  * by name and signature, and returned references are wrapped as managed peers or converted to
  * strings. CstArray and List each keep their own static _members table, and both managed objects
@@ -134,6 +137,10 @@
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/dexmaker/dx/rop/cst/CstArray", typeof (CstArray));
 
+		/// <summary>
+		/// <para>The fixed-size list of constants behind a CstArray. Slots can be read and written
+		/// singly with Get and Set, or as a run of neighbours with GetRange and SetRange.</para>
+		/// </summary>
 		/// <java-name>
 		/// com/google/dexmaker/dx/rop/cst/CstArray$List
 		/// </java-name>
@@ -195,6 +202,22 @@
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(I)V", this, __args);
 			}
+
+			/// <summary>
+			/// Makes a list with exactly one slot per given constant and fills the slots in order,
+			/// so that items [0] ends up in slot 0.
+			/// </summary>
+			/// <param name="items">
+			/// The constants to store. No items gives a list of size zero; a null entry is sent to
+			/// Java as a null reference, as Set does.
+			/// </param>
+			/// <exception cref="ArgumentNullException">items is null.</exception>
+			public List (params global::Com.Google.Dexmaker.DX.Rop.Cst.Constant[] items) : this (CountOf (items))
+			{
+				// CountOf has already refused a null array, before any Java list was created.
+				SetRange (0, items);
+			}
+
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.dexmaker.dx.rop.cst']/class[@name='CstArray.List']/method[@name='compareTo' and count(parameter)=1 and parameter[1][@type='com.google.dexmaker.dx.rop.cst.CstArray.List']]"
 			[Register ("compareTo", "(Lcom/google/dexmaker/dx/rop/cst/CstArray$List;)I", "")]
 			public unsafe int CompareTo (global::Java.Lang.Object other)
@@ -225,6 +248,29 @@
 				// Wraps the returned element as a Constant peer and takes over the local
 				// reference; an empty Java slot comes back as null.
 				return global::Java.Lang.Object.GetObject<global::Com.Google.Dexmaker.DX.Rop.Cst.Constant> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Reads count neighbouring slots into a new managed array, slot start first. Each
+			/// element is what Get returns for its slot.
+			/// </summary>
+			/// <param name="start">The first slot to read.</param>
+			/// <param name="count">
+			/// How many slots to read. Zero gives an empty array without looking at the list.
+			/// </param>
+			/// <exception cref="ArgumentOutOfRangeException">start or count is negative.</exception>
+			public global::Com.Google.Dexmaker.DX.Rop.Cst.Constant[] GetRange (int start, int count)
+			{
+				if (start < 0)
+					throw new ArgumentOutOfRangeException (nameof (start));
+				if (count < 0)
+					throw new ArgumentOutOfRangeException (nameof (count));
+
+				// A range that runs past the end is left to Java, as in Get.
+				var items = new global::Com.Google.Dexmaker.DX.Rop.Cst.Constant [count];
+				for (int i = 0; i < count; i++)
+					items [i] = Get (start + i);
+				return items;
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.dexmaker.dx.rop.cst']/class[@name='CstArray.List']/method[@name='set' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='com.google.dexmaker.dx.rop.cst.Constant']]"
@@ -240,12 +286,47 @@
 				// Void call; n is not checked on the managed side before it reaches Java.
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			}
+
+			/// <summary>
+			/// Stores the given constants in neighbouring slots, items [0] in slot start. A run
+			/// that does not fit in the list fails before any slot is written.
+			/// </summary>
+			/// <param name="start">The slot that receives the first constant.</param>
+			/// <param name="items">
+			/// The constants to store, each passed on as Set does. No items stores nothing,
+			/// without looking at the list.
+			/// </param>
+			/// <exception cref="ArgumentNullException">items is null.</exception>
+			/// <exception cref="ArgumentOutOfRangeException">start is negative.</exception>
+			public void SetRange (int start, params global::Com.Google.Dexmaker.DX.Rop.Cst.Constant[] items)
+			{
+				int count = CountOf (items);
+				// Checked here because the loop below would reach a negative slot last.
+				if (start < 0)
+					throw new ArgumentOutOfRangeException (nameof (start));
+
+				// Highest slot first: if the run is too long, Java refuses the very first store
+				// and the list keeps its contents.
+				for (int i = count - 1; i >= 0; i--)
+					Set (start + i, items [i]);
+			}
 			
 			/// <summary>
 			/// Separate member table for the nested class, keyed by CstArray$List so its lookups
 			/// never use CstArray's table.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/dexmaker/dx/rop/cst/CstArray$List", typeof (CstArray.List));
+
+			/// <summary>
+			/// Length of a caller's array of constants. It is a static method so that the
+			/// constructor taking constants can refuse a null array before it creates a Java list.
+			/// </summary>
+			static int CountOf (global::Com.Google.Dexmaker.DX.Rop.Cst.Constant[] items)
+			{
+				if (items == null)
+					throw new ArgumentNullException (nameof (items));
+				return items.Length;
+			}
 		}
 		
 	}
